When a navigation bubble's caption is too wide for the strip that captions are kept in, x 5 to 220, it is pushed left past the strip's left edge and the beginning of the text falls off the side of the window. The user is left with the tail of a sentence, which is the least useful part. A caption that is too wide should stay inside the strip, keep its beginning readable and end in an ellipsis to show that something was left out. Captions that already fit must look and sit exactly as they do now.

Draw measures the caption, centres it 35 pixels right of the visible area's left side, and then applies two corrections in order. The first lifts the x position to 5 if it is smaller. The second moves the text left if its right end passes 220. For a caption that fits between those numbers, both conditions hold afterwards. For one wider than 215 they cannot both hold, and because the right-hand correction runs last, it wins and undoes the left-hand one.

Take a caption measured at 260 pixels on a bubble whose usedRect.Left is 3. Centring gives 38 minus 130, so -92. The first correction makes that 5, the second sees 265 and sets 220 minus 260, which is -40. With Left at 151 the centred position is 56, its right end is 316, and the result is again -40. So every slot ends up in the same place, with about forty pixels of the opening text left of zero, which is probably off the window altogether.

Swapping the two corrections would be the smallest remedy, since the text would then start at 5. But it would run past 220 and be cut wherever the drawing surface ends, with nothing to tell the reader that words are missing. Choosing a smaller font per caption is another route, but it makes neighbouring captions differ in size and still has no answer for really long text. GDI+ can already trim a string inside a rectangle and finish it with an ellipsis, so I prefer to hand the job to a StringFormat with EllipsisCharacter trimming and NoWrap. NoWrap matters because the rectangle is only as tall as the measured caption, and a wrapped second line would have no room.

I keep the trimmed route strictly for captions that are too wide. It would be tempting to draw everything through the rectangle, but a layout box exactly as wide as the measured text can lose its last character to rounding, and captions that fit today must not change. So the comparison is a strict greater-than against 220 minus 5. A caption of 215 still takes the centred route and lands at 5, as it does now. One of 216, which currently starts at 4, is the first to be trimmed.

With the new lines the 260-pixel caption is drawn in a rectangle starting at x 5 and 215 wide, whatever slot it belongs to. A caption of 100 pixels with Left at 151 centres at 136, would end at 236, and is moved to 120, which is the same position as before. The vertical placement is shared by both routes: 18 pixels below the visible bottom minus the measured height. An empty caption measures zero wide, goes the ordinary way and draws nothing.

The caption logic now has two outcomes, so I move it out of Draw into its own private method, called between the image and the animation step. That keeps the order of painting and the one step per paint. The numbers 5 and 220 get names, because the width test, the rectangle and the two corrections must all agree on them. The signature of Draw is untouched, which matters because NaviForm calls it on its bubbles and NaviFormOpaqueBubble calls it from its own overload.

The StringFormat is a disposable GDI+ object and Draw runs for every animation step, so I create it once in the constructor beside the two fonts and release it in Dispose with the same null-and-clear pattern. The comment there says only the two fonts are released, so it has to change as well. The images remain undisposed, as that comment states.

A test should draw onto a bitmap and pin down two things: a caption wider than 215 leaves the columns left of 5 free of text, and a short caption yields the same pixels as before. The underlined font deserves a case too, since marked captions use it. The text itself is not altered, only its painting, so desc still holds the full caption. What remains is that a trimmed caption spans the whole strip and can overlap a neighbour's caption; wide captions do that already, and solving it would need knowledge of the other bubbles.

@@ -43,6 +43,13 @@
 
         protected Font font;
         protected Font fontU;
+
+        /// <summary>
+        /// Captions are kept between these two x positions.
+        /// </summary>
+        protected const int CAPTION_LEFT = 5;
+        protected const int CAPTION_RIGHT = 220;
+        protected StringFormat trimFormat;
         #endregion
 
         #region Props
@@ -127,6 +134,9 @@
                 "Trebuchet MS", 13, FontStyle.Bold, GraphicsUnit.Pixel);
             fontU = new Font(
                 "Trebuchet MS", 13, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Pixel);
+
+            trimFormat = new StringFormat(StringFormatFlags.NoWrap);
+            trimFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
         #endregion
 
@@ -225,19 +235,37 @@
             Rectangle source = new Rectangle(0, 0, WIDTH, target.Height);
             gfx.DrawImage(getImage(), target, source, GraphicsUnit.Pixel);
 
+            drawCaption(gfx);
+
+            // The animation advances one step per paint.
+            animate();
+        }
+
+        /// <summary>
+        /// Draws the caption with its bottom 18 pixels below the visible bottom. A caption too wide
+        /// for the caption range keeps its start and ends in an ellipsis.
+        /// </summary>
+        private void drawCaption(Graphics gfx)
+        {
             Font used = marked ? fontU : font;
             SizeF currSize = gfx.MeasureString(desc, used);
-            // The caption is centred on x offset 35 (half of WIDTH) with its bottom 18 pixels
-            // below the visible bottom. It is then shifted to stay between x 5 and 220.
-            PointF pos = new PointF(usedRect.Left + 35,
-                                    usedRect.Bottom + 18 - currSize.Height);
+            float top = usedRect.Bottom + 18 - currSize.Height;
+            float maxWidth = CAPTION_RIGHT - CAPTION_LEFT;
+
+            if (currSize.Width > maxWidth)
+            {
+                RectangleF range = new RectangleF(CAPTION_LEFT, top, maxWidth, currSize.Height);
+                gfx.DrawString(desc, used, Brushes.White, range, trimFormat);
+                return;
+            }
+
+            // The caption is centred on x offset 35 (half of WIDTH). It is then shifted to stay
+            // inside the caption range.
+            PointF pos = new PointF(usedRect.Left + 35, top);
             pos.X -= currSize.Width / 2;
-            if (pos.X < 5) pos.X = 5;
-            if (pos.X + currSize.Width > 220) pos.X = 220 - currSize.Width;
+            if (pos.X < CAPTION_LEFT) pos.X = CAPTION_LEFT;
+            if (pos.X + currSize.Width > CAPTION_RIGHT) pos.X = CAPTION_RIGHT - currSize.Width;
             gfx.DrawString(desc, used, Brushes.White, pos);
-
-            // The animation advances one step per paint.
-            animate();
         }
 
         protected void animate()
@@ -297,8 +325,8 @@
         }
 
         /// <summary>
-        /// Only the two fonts are released, and nulling them makes a repeat call do nothing. The
-        /// images are not disposed here.
+        /// Only the two fonts and the caption format are released, and nulling them makes a repeat
+        /// call do nothing. The images are not disposed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -307,6 +335,9 @@
 
             if (fontU != null) fontU.Dispose();
             fontU = null;
+
+            if (trimFormat != null) trimFormat.Dispose();
+            trimFormat = null;
         }
         #endregion
 
